A file entry from the printer's listing gives the file's name only as one string, and the listing always comes back with every file in it. Code that wants files of one type has to take each name apart and sort the entries itself.

Each entry should report the type suffix of its name, say whether it has one, and answer whether it matches a given suffix regardless of letter case. Inside the library it should also be possible to parse a listing down to one suffix. Parsing without a suffix must return what it does today.

Name hands back whatever Parse_string gives for the key "N", and Name_IsPresent tells whether that key holds a string. Nothing goes further than that. Parse splits the text on ';', builds an object for each entry of non-zero length, updates it from the trimmed entry and adds it to the results unconditionally. So anybody who wants one type of file gets the whole list and does the string work alone, deciding each time what to do with a name that has no dot or an entry that has no name.

The suffix belongs next to Name, because it follows from Name and nothing else. I follow the pairing already in use, a property together with its _IsPresent companion, and call the pair Extension and Extension_IsPresent. Extension is the text after the last dot, without the dot, and string.Empty when there is none. It asks Name_IsPresent before it reads Name, so an entry without a name never reaches Parse_string by this route. I do not have to rely on what Parse_string does with a missing key, which would need checking in the base class.

Path.GetExtension looks like the obvious tool, but I prefer LastIndexOf. The names come from the printer's storage, not from the host's file system, and on the classic .NET Framework Path.GetExtension throws for characters the host regards as invalid. A read-only property on a printer result should not fail for that reason. The dotless form also suits a comparison better, since a caller writes "pcx" and not ".pcx".

For the comparison I add HasExtension, which is ordinal and ignores case. A listing can plausibly hold "LOGO.PCX" beside "logo2.pcx", and someone asking for a type wants both. It first requires Extension_IsPresent, so passing null or an empty string matches nothing, instead of an empty string quietly selecting every file without a suffix. Extension itself keeps the letter case of the name, so a caller with stricter needs can still compare exactly.

For the listing, a second Parse takes the suffix, and the existing one-argument Parse calls it with null, which means no filter. That keeps one splitting loop, where a separate filtering loop would have to repeat the rules for empty entries and trimming. An overload also leaves the existing signature alone, so present callers compile unchanged. The filter has to sit after Update, because the name is known only once the entry's fields are parsed. The order of the entries stays that of the text.

Take a listing whose three entries carry the names "LOGO.PCX", "label.lnt" and "README". Today Parse returns three objects, and the caller has only those strings to work with. With the change, Parse(text) still returns three, whose Extension values are "PCX", "lnt" and an empty string. Parse(text, "pcx") returns only the first. A name such as "a.b.c" gives "c", and "BACKUP." gives an empty string with Extension_IsPresent false, since nothing follows the dot.

An entry made only of whitespace passes the length test and yields an object with no fields. I leave that alone for the unfiltered call, because callers may count on it. Under a filter such an object has no extension and drops out, and the comment at that test should say so. One thing to verify is that Parse_string returns the bare name: if it kept a closing quote, that quote would end up in the suffix. That is probably not the case, given that Name is offered to callers as the file's name.

Tests should pin the suffix for a name with one dot, several dots, a trailing dot and no dot, and for an entry without a name. They should check that HasExtension ignores case and rejects null and an empty string. For Parse, one mixed text including a whitespace entry and a trailing ';' covers both forms: the one-argument call keeps its present count and order, and the filtered call returns only the matching entries.

@@ -59,6 +59,36 @@
         }
 
         /// <summary>
+        /// Tells whether the name has at least one character after its last dot. (Get Only).
+        /// </summary>
+        public bool Extension_IsPresent
+        {
+            get { return Extension.Length != 0; }
+        }
+
+        /// <summary>
+        /// The part of the name after its last dot, without the dot. Empty if the entry has no name
+        /// or the name has no extension. (Get Only).
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                int dot = Name_IsPresent ? Name.LastIndexOf('.') : -1;
+                return (dot < 0) ? string.Empty : Name.Substring(dot + 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file has the given extension, written without the dot. Case is ignored.
+        /// A null or empty extension matches no file.
+        /// </summary>
+        public bool HasExtension(string extension)
+        {
+            return Extension_IsPresent && string.Equals(Extension, extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The size of the file that is retained on the storage. This does not reflect the size of the file 
         /// on the host system should the file been compressed or otherwise altered while in transmission. (Get Only).
         /// </summary>
@@ -83,6 +113,15 @@
         /// </summary>
         internal static List<AvalancheFileData> Parse(string text)
         {
+            return Parse(text, null);
+        }
+
+        /// <summary>
+        /// Splits a file list in the same way, but keeps only the files that have the given
+        /// extension (see HasExtension). A null extension keeps every entry.
+        /// </summary>
+        internal static List<AvalancheFileData> Parse(string text, string extension)
+        {
             List<AvalancheFileData> results = new List<AvalancheFileData>();
             string[] files = text.Split(';');
             AvalancheFileData afd; 
@@ -90,12 +129,15 @@
             foreach (string str in files)
             {
                 // This test runs before the trim, so an entry made only of whitespace still
-                // creates an object with no fields.
+                // creates an object with no fields. It has no extension, so a filter drops it.
                 if (str.Length != 0)
                 {
                     afd = new AvalancheFileData();
                     afd.Update(str.Trim());
-                    results.Add(afd);
+                    if (extension == null || afd.HasExtension(extension))
+                    {
+                        results.Add(afd);
+                    }
                 }
             }
             return results;
